When the user accepts the advanced settings of a TJX printer and the send to the printer fails, nothing on screen says so. The error only reaches the log, and the progress window stays open. Accepting the dialog while the printer has no usable connection is just as silent: nothing is sent and nobody is told.

The user should learn of both cases. After a failed send, they should be able to try again with the values they just accepted, as often as they like, or give up. Without a connection, a warning is enough and still nothing should be sent. Successful sends should behave as they do today.

The advanced settings handler has three places where the dialog closes, and only one of them sends anything. There, if frm.salirYGuardar is true, it opens a clsLongProcess window, calls enviarConfigIni with the dictionaries of ctrl.machine and closes the window. In the other two places the handler calls frm.ShowDialog() and simply ends, without looking at salirYGuardar at all.

The first weakness is in the sending branch. If enviarConfigIni throws, msms.Close() is skipped, because it is a plain statement after the call and not in a finally. The exception then goes to the catch of the handler, which, according to the comment before the final log line, does not rethrow. The user is left with a progress window that nothing closes and no explanation, although they have just confirmed a full set of values.

The second weakness is in the two branches that never send. They probably cover a printer that gives no version and one that does not answer the ping. The user can presumably still accept the dialog there, and accepting looks exactly like a successful save. Somebody could walk away believing that the printer has the new firing or base-time values when it does not.

A warning alone would be the smallest answer to the failed send, but I think it is not enough there. To try again, the user would have to open the dialog once more, and the handler probably reloads the configuration from the printer before it shows the dialog. The accepted values would then be lost and have to be typed again. The values are still in ctrl.machine right after the failure, so offering a retry at that moment is cheap and saves the work.

I put the send into a private method, EnviarConfiguracionConReintentos, which receives the same printerTJX that built the dialog. It loops while the send has not succeeded and the user still wants to retry. Each pass opens its own progress window and closes it in a finally, so the window is gone before the question appears and cannot cover it. The flag enviado is set only on the line after enviarConfigIni, so any exception from that call leaves it false.

For the question I use MessageBox with MessageBoxButtons.RetryCancel. The translated title and body can reuse the keys Frm_Message_Title_Warning and Frm_Advanced_TIJ_Conection_Failed_sms, and Windows labels the two buttons itself, so no new resource text is required. The project's own frmMensajeUnicoOk is, judging by its name, a dialog with a single OK button, so it does not suit a choice. It does suit the plain warning, and I use it for that.

For the branches without a connection I deliberately do not offer a retry. The values in the dialog there have probably not been loaded from the printer, so sending them once the printer comes back could overwrite its real configuration with defaults. Telling the user that the settings did not go out is the safe outcome, and the warning appears only when salirYGuardar is true. An ordinary cancel stays silent.

Take a send that throws once and then works. Under the present lines, the first exception skips msms.Close(), the error is logged and the handler ends with nothing shown. Under the new lines, the error is logged, the window closes and the message appears. If the user picks Retry, a second window opens, enviarConfigIni returns, enviado becomes true and the loop ends without another message. If they pick Cancel instead, reintentar becomes false and the handler carries on to its final log line.

Now take a printer that does not answer, with the user accepting the dialog. Today the handler returns from frm.ShowDialog() and finishes, exactly as it would after a cancel. With the change, salirYGuardar is true, so MostrarAvisoSinEnvio shows one warning, and still nothing is sent. With salirYGuardar false, both versions do the same thing.

One limit is worth stating. The retry reacts only to exceptions. The present call ignores whatever enviarConfigIni may return, and I keep it that way, because whether it reports some failures through a return value still has to be checked in the TJX library. If it does, such a failure would still pass as a success, as it does now. I also catch Exception broadly, since the handler itself already does so and I do not know which types the library throws.

The logging shifts slightly. A failed send is now logged by the new method, once per attempt, and no longer reaches the catch of the handler. It goes to the same DesignerLog logger, so I adjust the comment on the Log field to mention the failed sends, and I extend the description at the top of the file with the retry and the warning. For the rest of the program nothing moves: the new-printer form constructs this control with ctrl and a printer and reads properties such as pHorizontalResolution and pDelay, and none of that is touched.

A test should pin down four things with a stubbed send: a success on the first attempt asks nothing; a failure followed by Retry sends again with the same dictionaries; a failure followed by Cancel stops after one attempt; and the progress window is closed in every case. The unconnected branches need one check with salirYGuardar true, which expects the warning and no send, and one with it false, which expects neither. As both messages are modal, these checks are probably easiest to do by hand against a printer that is unplugged while the dialog is open.

@@ -4,6 +4,8 @@
  * values or disables both icons when there is no printer data. Clicking an icon opens the basic or
  * advanced settings dialog. If the user accepts, the printer is saved through ctrl and the lamp,
  * base-time, print, firing and cell dictionaries of ctrl.machine are sent with enviarConfigIni.
+ * Behind the advanced icon, a send that throws can be retried by the user, and settings accepted
+ * without a usable connection are not sent and end in a warning.
  * The click handlers read ctrl.machine, not pPrinter, when sending, so ctrl must already hold the
  * printer being edited.
  */
@@ -30,8 +32,8 @@
     {
         #region Conf. de LOG 4net
         /// <summary>
-        /// Every entry, exit and error of picAdvancedSettings_Click goes to the shared
-        /// "DesignerLog" logger.
+        /// Every entry, exit and error of picAdvancedSettings_Click, including each failed send
+        /// of the configuration, goes to the shared "DesignerLog" logger.
         /// </summary>
         private static log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
         #endregion
@@ -462,11 +464,9 @@
                         frm.ShowDialog();
                         if (frm.salirYGuardar)
                         {
-                            msms = new clsLongProcess(this.ctrl, string.Empty, string.Empty);
                             // The send uses the same printerTJX connection that was used to build
                             // the dialog, not a new one on port 9900.
-                            printerTJX.instancia.enviarConfigIni(ctrl.machine.PRINTER_IP, ctrl.machine.tijLamp.dicLamp(), ctrl.machine.tijBasetime.dicBaseTime(), ctrl.machine.tijPrint.dicPrint(), ctrl.machine.tijFiring.dicFiring(), ctrl.machine.tijCell.dicCell());
-                            msms.Close();
+                            this.EnviarConfiguracionConReintentos(printerTJX);
                         }
                     }
                     else
@@ -477,6 +477,10 @@
                         frmAdvancedContainer frm = new frmAdvancedContainer(ctrl, printerTJX);
                         msms.Close();
                         frm.ShowDialog();
+                        if (frm.salirYGuardar)
+                        {
+                            this.MostrarAvisoSinEnvio();
+                        }
                     }
                 }
                 else
@@ -489,6 +493,10 @@
                     frmAdvancedContainer frm = new frmAdvancedContainer(ctrl, printerTJX);
                     msms.Close();
                     frm.ShowDialog();
+                    if (frm.salirYGuardar)
+                    {
+                        this.MostrarAvisoSinEnvio();
+                    }
                 }
             }
             catch (Exception error)
@@ -502,6 +510,52 @@
             // Logged on both the normal and the exception path, since the catch does not rethrow.
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Sends the configuration of ctrl.machine to the printer. When the send throws, the user
+        /// can repeat it with the same values or give up.
+        /// </summary>
+        /// <param name="printerTJX">Connection that was used to build the advanced dialog</param>
+        private void EnviarConfiguracionConReintentos(TJXControl printerTJX)
+        {
+            bool enviado = false;
+            bool reintentar = true;
+            while (!enviado && reintentar)
+            {
+                clsLongProcess msms = new clsLongProcess(this.ctrl, string.Empty, string.Empty);
+                try
+                {
+                    printerTJX.instancia.enviarConfigIni(ctrl.machine.PRINTER_IP, ctrl.machine.tijLamp.dicLamp(), ctrl.machine.tijBasetime.dicBaseTime(), ctrl.machine.tijPrint.dicPrint(), ctrl.machine.tijFiring.dicFiring(), ctrl.machine.tijCell.dicCell());
+                    enviado = true;
+                }
+                catch (Exception error)
+                {
+                    Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + error);
+                }
+                finally
+                {
+                    // Closed before asking, so the progress window cannot cover the question.
+                    msms.Close();
+                }
+
+                if (!enviado)
+                {
+                    // Windows supplies the texts of the two buttons.
+                    DialogResult respuesta = MessageBox.Show(this, ctrl.Traductor("Frm_Advanced_TIJ_Conection_Failed_sms"), ctrl.Traductor("Frm_Message_Title_Warning"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    reintentar = respuesta == DialogResult.Retry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the accepted settings were not sent. No retry is offered, because without a
+        /// connection the values were not loaded from the printer and could overwrite its own.
+        /// </summary>
+        private void MostrarAvisoSinEnvio()
+        {
+            frmMensajeUnicoOk frmAviso = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_Advanced_TIJ_Conection_Failed_sms"), (int)frmMensajeUnicoOk.TipoInformacionMensaje.WARNING, true, false, "", 0, string.Empty);
+            frmAviso.ShowDialog();
+        }
         #endregion
     }
 }
